Setting the scout status window is one long run of item calls, and the layout of its skill area is spelled out twice: once as a heading padded to four rows, once as five hand-written rows for a monster with no skills. Nothing ties the two together, so a change to one can silently leave the other at a different height. Restructure this so each part of the window reads on its own and the size of the skill area is stated once. The rows, their order and their contents must stay exactly as they are today.

What setStatus does today is simple in outcome but awkward to read. It stores the profile, gets a window ready by clearing or creating one, and then appends every item in a single body: the heading, a separator, the title and level row, a spacer, six stat rows, another separator and finally the skills. The order of the screen is only recoverable by reading the whole body or by trusting the comment that summarises it.

The part that really bothers me is the skill area. When the monster has skills, the code adds the heading with message 87, one row per skill, and then blank rows while num is below 4. When it has none, there is no heading and five rows are written out by hand, with the profile passed only to the third. Both branches are aiming at the same height, five rows in total, but one says it as 4 plus an implied heading and the other as five repeated statements.

That hidden agreement is the weakness. If someone raises the padding limit to 5 so that monsters with few skills get a taller list, the branch without skills stays at five rows and the two kinds of monster no longer line up. Nothing in the code warns about it. The middle row has the same problem: it is the middle only because two identical lines happen to stand on either side of it.

So I want one number for the skill area, SKILL_AREA_ROWS, set to 5 and defined to include the heading. The padded branch then needs SKILL_AREA_ROWS - 1 - count blank rows, and the branch without skills needs blanks above and below a single row. The position of that row, NO_SKILL_ROW, is derived as SKILL_AREA_ROWS / 2, so it follows the area size instead of being another independent fact.

Take a monster with two skills. The present code adds the heading, increments num to 2 across the loop, then adds blanks for num 2 and 3, giving heading, two skills, two blanks. With the new arithmetic the blank count is 5 - 1 - 2, which is 2, so the result is the same five rows in the same order.

Take a monster with no skills. Today the window gets blank, blank, the row that receives the profile with a null skill, blank, blank. In the new form NO_SKILL_ROW is 5 / 2, which is 2 in integer division, so two blanks go in first, then the profile row, then 5 - 1 - 2, again 2 blanks. The sequence matches, and no heading appears, as before.

The other end needs care as well. With four skills the present loop condition fails at once and nothing is padded; the new count is 0. With six skills the present num is 6 and still nothing is padded, while the new count is 5 - 1 - 6, which is -2. The helper that adds blanks loops from 0 while i is below rows, so zero and negative counts both add nothing. I state that in its comment, because the caller depends on it.

For the rest of the body, I split along the lines the screen already has. setStatus keeps storing the profile and then becomes a short table of contents: prepare the window, heading, separator, level section, stat section, separator, skill section. Each section is a private method that appends to the same _window. The summary comment about item order turns into the code itself, with only a note that the order of the calls is the order on screen.

I considered going further and turning the stat rows into a loop over an array of ids and values, or wrapping them in a helper that takes plain numbers. I decide against it. Those rows are already one line each and aligned like a table, and a helper would have to commit to a numeric type for fields such as m_orgHp and future.Hp that this class merely passes through. A wrong guess there buys a conversion problem in exchange for very little.

For the same reason I do not write one general method that takes any window item. It would need the common type that addWindowItem accepts, which this code never names. The small helpers I do add each build a concrete thing: a heading from a message id, a separator, a skill row. Their parameter types are ProfileMonster and ProfileMonsterSkill, both already spelled out in this method.

There is a small inconsistency to settle on the way. The skill code tests _profile.m_aMonsSkill.Count but iterates over profile.m_aMonsSkill and passes profile to the rows. Since setStatus assigns _profile from profile on its first line, the two refer to the same object. The skill section reads _profile throughout, so it does not need the profile handed to it a second time.

The window preparation moves into its own method with its logic untouched. A reused window is still cleared and keeps the style it was created with, so a different bMargin on a later call still affects only the items. One could argue that this should change too, but it would mean replacing a window that may be open, which is a visible change and a separate decision. I keep it out of this work.

Callers should notice nothing. ExpeditionResultSolo constructs the status with a profile, a future status and true, then opens, controls and releases it; the constructor and setStatus keep their signatures, and the new methods and constants are all private. Message ids 29 and 87 get names because they are now used away from the rows they introduce, while the stat ids stay in their rows, where the neighbouring field makes their purpose plain.

A test should pin down the item sequence rather than the helpers. For zero, two, four and six skills I would record what reaches addWindowItem and check the skill part: five rows with the profile only in the third, heading plus two skills plus two blanks, heading plus four skills, and heading plus six skills. One more case calls setStatus twice on the same object, from six skills to none, and checks that the second layout is complete and in order. That probably needs a recording stand-in for the window, or a visual check in the running game.

@@ -6,6 +6,16 @@
     /// </summary>
     private WindowMenu  _window;        // ステータスをもってるウインドウ.
     private ProfileMonster  _profile;       // 現在のステータス.
+
+    // 見出しのメッセージID.
+    private const int   MSG_STATUS_HEADING = 29;
+    private const int   MSG_SKILL_HEADING  = 87;
+
+    // スキル欄の行数.
+    // The skill heading counts as one of these rows.
+    private const int   SKILL_AREA_ROWS = 5;
+    // Index of the one filled row when the monster has no skills: the middle of the area.
+    private const int   NO_SKILL_ROW = SKILL_AREA_ROWS / 2;
 
 
     // .ctor.
@@ -35,7 +45,20 @@
     public void setStatus( ProfileMonster profile, ScoutFutureStatus future, bool bMargin ) {
         _profile = profile;
 
-        // Winodwの作成処理.
+        _prepareWindow( bMargin );
+
+        // The order of these calls is the order on screen, top to bottom.
+        _addHeading( MSG_STATUS_HEADING );
+        _addSeparator();
+        _addLevelSection( future, bMargin );
+        _addStatSection( future, bMargin );
+        _addSeparator();
+        _addSkillSection( bMargin );
+    }
+
+    // Windowの作成処理.
+    // Leaves _window empty and ready to take items.
+    private void _prepareWindow( bool bMargin ) {
         if ( _window != null ) {
             // On reuse, the window keeps the style chosen when it was created, so a different
             // bMargin changes only the items.
@@ -50,19 +73,18 @@
             }
             _window = new WindowMenu( null, 0, _style );
         }
+    }
 
-        // Items are added top to bottom: heading, separator, status title, level row, a spacer of
-        // 6, six stat rows, separator, then the skill rows.
-        _window.addWindowItem( _getCenteringWindowText(29), false );
-
-        // 仕切り.
-        _window.addWindowItem( new global::WindowSeparator(), false );
-
-        // ステータス.
+    // ステータスのタイトルとレベル.
+    private void _addLevelSection( ScoutFutureStatus future, bool bMargin ) {
         _window.addWindowItem( new global::WindowScoutStatusTitle((future.level != -1), bMargin ), false );
         // Each row takes a message id, the current value, the future value, bMargin and the cap.
         _window.addWindowItem( new global::WindowScoutStatus(32, _profile.m_level,   future.level,   bMargin, _profile.m_levelMax ), false );
+    }
 
+    // 各パラメータ.
+    // Starts with a spacer that sets the six stat rows apart from the level row.
+    private void _addStatSection( ScoutFutureStatus future, bool bMargin ) {
         _window.addWindowItem( new global::WindowItemSpace(6f), false );
         _window.addWindowItem( new global::WindowScoutStatus(33, _profile.m_orgHp,    future.Hp,      bMargin, _profile.m_maxHp ), false );
         _window.addWindowItem( new global::WindowScoutStatus(34, _profile.m_orgMp,    future.Mp,      bMargin, _profile.m_maxMp ), false );
@@ -70,30 +92,26 @@
         _window.addWindowItem( new global::WindowScoutStatus(38, _profile.m_orgDef,   future.Def,     bMargin, _profile.m_maxDef ), false );
         _window.addWindowItem( new global::WindowScoutStatus(39, _profile.m_orgAgl,   future.Agl,     bMargin, _profile.m_maxAgl ), false );
         _window.addWindowItem( new global::WindowScoutStatus(40, _profile.m_orgInt,   future.Int,     bMargin, _profile.m_maxInt ), false );
+    }
 
-        _window.addWindowItem( new global::WindowSeparator(), false );
-
-        // スキルのステータス.
-        if ( _profile.m_aMonsSkill.Count > 0 ) {
-            _window.addWindowItem( _getCenteringWindowText(87), false );
-            int  num = 0;
-            foreach ( ProfileMonsterSkill monsSkill in profile.m_aMonsSkill ) {
-                _window.addWindowItem( new global::WindowScoutSkill( profile, monsSkill, 0, bMargin ), false );
-                ++num;
+    // スキルのステータス.
+    // Fills at least SKILL_AREA_ROWS rows, whether or not the monster has skills.
+    private void _addSkillSection( bool bMargin ) {
+        int  count = _profile.m_aMonsSkill.Count;
+        if ( count > 0 ) {
+            _addHeading( MSG_SKILL_HEADING );
+            foreach ( ProfileMonsterSkill monsSkill in _profile.m_aMonsSkill ) {
+                _addSkillRow( _profile, monsSkill, bMargin );
             }
-            // Pads the skill list with blank rows up to four; with four or more skills, no rows
-            // are added.
-            for ( ; num < 4; ++num ) {
-                _window.addWindowItem( new WindowScoutSkill(null, null, 0, bMargin), false );
-            }
+            // The heading takes one row of the area. When the skills fill the rest or run past
+            // it, no blank rows are added.
+            _addBlankSkillRows( SKILL_AREA_ROWS - 1 - count, bMargin );
         } else {
-            // With no skills, five rows are added and only the middle one gets the profile, so it
+            // With no skills there is no heading, and only the middle row gets the profile, so it
             // alone shows the none and empty texts.
-            _window.addWindowItem( new WindowScoutSkill(null, null, 0, bMargin), false );
-            _window.addWindowItem( new WindowScoutSkill(null, null, 0, bMargin), false );
-            _window.addWindowItem( new WindowScoutSkill(profile, null, 0, bMargin), false );
-            _window.addWindowItem( new WindowScoutSkill(null, null, 0, bMargin), false );
-            _window.addWindowItem( new WindowScoutSkill(null, null, 0, bMargin), false );
+            _addBlankSkillRows( NO_SKILL_ROW, bMargin );
+            _addSkillRow( _profile, null, bMargin );
+            _addBlankSkillRows( SKILL_AREA_ROWS - 1 - NO_SKILL_ROW, bMargin );
         }
     }
 
@@ -130,6 +148,30 @@
         return _window.isEnd();
     }
 
+    // 見出しを追加.
+    private void _addHeading( int id ) {
+        _window.addWindowItem( _getCenteringWindowText( id ), false );
+    }
+
+    // 仕切りを追加.
+    private void _addSeparator() {
+        _window.addWindowItem( new global::WindowSeparator(), false );
+    }
+
+    // スキルの行を追加.
+    // A profile without a skill gives the row for no skills; null for both gives a blank row.
+    private void _addSkillRow( ProfileMonster profile, ProfileMonsterSkill monsSkill, bool bMargin ) {
+        _window.addWindowItem( new global::WindowScoutSkill( profile, monsSkill, 0, bMargin ), false );
+    }
+
+    // 空のスキルの行を追加.
+    // Adds nothing when rows is zero or negative.
+    private void _addBlankSkillRows( int rows, bool bMargin ) {
+        for ( int i = 0; i < rows; ++i ) {
+            _addSkillRow( null, null, bMargin );
+        }
+    }
+
     // センタリングしてるテキストを作る.
     private WindowText _getCenteringWindowText( int id ) {
 
